Swiping notification tiles does not keep its promise that only one acknowledge panel is open at a time. After a few swipes, a vertical drag on another tile can leave an open tile behind, and the next left swipe then shows two panels. Acknowledging can also leave its tile open, and a tile that was closed barely moves when it is swiped open again. Any close, whether by right swipe, vertical drag, acknowledge or opening another tile, should reliably close the open tile, and every opening should slide the same full distance. Swipe thresholds and animations should stay as they are.

The swipe code remembers tiles in two pairs. `listItemNew` and `acknowledgeOptionNew` are whatever is being panned, while `listItemOld` and `acknowledgeOptionOld` are meant to be the tile that is open. On top of that sit two flags, `IsSwipeToOpen` and `IsScolled`, which decide whether `resetListItemSwiped` may act on either pair. The rule that matters, at most one open tile, is not stored anywhere. It only holds if the pairs and the flags happen to agree.

They stop agreeing quite quickly. Take three closed tiles A, B and C whose panels are hidden. A left swipe on A sets `IsSwipeToOpen` to true, and the reset finds no old tile, so the flag stays true. A opens and becomes the old pair. A left swipe on B sets the flag again, and this time the reset closes A and clears the flag. B then opens and becomes the old pair, but with `IsSwipeToOpen` now false.

Next the user drags vertically on C. `IsScolled` becomes true and the reset runs. The first branch is skipped because `IsSwipeToOpen` is false, so B is not closed. The second branch closes C, which was never open, and then sets the old pair to null. B is still showing its panel and nothing refers to it any more. A left swipe on C finds no old tile to close, so B and C are both open.

The acknowledge path suffers from the same flag. `OnAcknowledge` calls the reset before the server call, but with B open in the state above the flag is false and the reset does nothing. The flag is set to true only after `MarkViewedAsync` returns, in the hope that some later reset will tidy up. The panel the user has just used therefore stays open through the refresh.

There is a second fault in how far a tile moves. The left swipe reads the panel's `WidthRequest` into `c2` before setting it to 110, and computes the target from that. Closing a tile sets the width to 0. With an `AnchorX` of 0.5, a tile that has been opened and closed once gets 0.5 - 0 - 10 = -9.5 on the next opening, so the tile shifts about ten units while a panel 110 wide appears. With the width at 110 the target would be -119.5, which is plainly the intent.

I could patch the flags, for example by setting `IsSwipeToOpen` to true again after each opening and not clearing the old pair in the scroll branch. That would mend the sequence above, but it leaves four references and two flags to keep in step, and each new gesture would have to remember all of them. I would rather store the one fact the page needs: which tile is open, or none.

So a single `openTile` field holds the panned `Grid`, and null means everything is closed. The content and the panel are its first and second child, which is how the gesture handler already finds them, so they need no fields of their own. `IsSwipe`, `IsScolled`, `IsSwipeToOpen`, `c1` and `c2` all go, since being open is now simply `openTile` not being null.

`resetListItemSwiped` becomes the only place that closes a tile. It takes the tile out of `openTile`, moves the content back to its resting position, collapses, fades and hides the panel, and clears `IsAckEnabled` on the parent item. The old code reached that item as the panel's grandparent; the panned grid's own parent is the same object, because the panel is a child of that grid. I keep `AnchorX` as the resting translation. It is an odd source for a position, but changing it would alter where tiles come to rest, which is a separate question.

The right swipe can then call the reset as well. Its condition already requires `IsAckEnabled` on the panned item, and in this handler only the opening branch sets that to true, just after recording the tile as open. The tile being closed is therefore the open one. `App.selIndex` is still set to an empty `Guid` there and nowhere else on closing, so whatever reads that value should see the same thing as today.

For opening, I want the distance to come from a fixed panel width rather than from whatever the panel requests at that moment. With 110 as a constant, `AnchorX` at 0.5 gives -119.5 on the first opening, on the second and on every one after. The panel also always gets its width, visibility and fade, and the tile is always recorded, where the old code did this only if the panel was hidden.

Replaying the sequence under the new rules, A opens and is recorded, then the swipe on B closes A and records B. The vertical drag on C closes B and leaves nothing open, and C itself is not touched because it was already closed. A left swipe on C then opens C alone. If the user instead acknowledges from B, the reset before the server call closes B straight away, so there is nothing to arrange after the call and the refresh simply follows.

The order inside a single pan update needs care. A drag that passes both -30 horizontally and 20 vertically still opens the tile and closes it in the same update, as it does now, because the vertical check comes last. I leave that precedence alone. The reset also stays safe to call from inside the gesture handler, since C# locks are re-entrant on the same thread. Calling it with no open tile does nothing, which also covers a right swipe and a vertical drag arriving together.

I clear the field before touching the views, so a tile that has been taken for closing is never taken twice. The parent may be null if the list has since dropped the cell, so the null check around `IsAckEnabled` stays. Nothing outside the page should need to change: the generator set events screen pushes it with the asset id, the site id and the arrow flag, and this work does not touch that constructor.

A test of this, probably on a device or in a UI harness, should pin three things. After swiping A, then B, then dragging vertically on C, no panel is visible and `IsAckEnabled` is false on all three. Opening, closing and reopening the same tile gives the same `TranslationX` both times once the animation ends. Acknowledging the second of two tiles swiped in turn closes its panel before the server call completes.

@@ -4,8 +4,8 @@
  * option. The constructor builds the view model and starts a permission check; the page is bound
  * only after that check returns, so cell setup and swipes see the final IsAuthorized value.
  * OnAppearing and OnDisappearing subscribe and unsubscribe a reachability handler that shows a
- * connection error or reloads the list. The swipe handler and resetListItemSwiped share the tile
- * fields under one lock, so that at most one tile stays open at a time.
+ * connection error or reloads the list. The swipe handler records the one open tile, and
+ * resetListItemSwiped closes it; both run under one lock, so at most one tile is open at a time.
  */
 namespace LormeBex.Modules.GeneratorSetNotifications
 {
@@ -38,49 +38,24 @@
         /// </summary>
         private GeneratorSetNotificationsViewModel viewModel;
         /// <summary>
-        /// The tile and acknowledge panel that were last swiped open; resetListItemSwiped closes
-        /// them before another tile opens.
-        /// </summary>
-        private Grid listItemOld;
-        private Grid listItemNew;
-        /// <summary>
-        /// The Old pair is cleared only after its acknowledge panel has been hidden, so a tile
-        /// whose panel is already hidden keeps its references until the next reset.
-        /// </summary>
-        private Grid acknowledgeOptionOld;
-        private Grid acknowledgeOptionNew;
-        /// <summary>
-        /// The Grid being panned right now; its first child is the tile content and its second
-        /// child is the acknowledge panel.
-        /// </summary>
-        private Grid objGridNew;
+        /// The Grid that is swiped open, or null when every tile is closed; its first child is the
+        /// tile content and its second child is the acknowledge panel.
+        /// </summary>
+        private Grid openTile;
+        /// <summary>
+        /// The width of the acknowledge panel while its tile is open.
+        /// </summary>
+        private const double AcknowledgePanelWidth = 110;
         public static bool IsEntered { get; set; }
         private double _gestureX { get; set; }
         private double _gestureY { get; set; }
         /// <summary>
-        /// c1 is the resting translation, read from the tile's AnchorX on each pan update; c2 is
-        /// the target passed to TranslateTo.
-        /// </summary>
-        private double c1;
-        private double c2;
-        /// <summary>
         /// Built in the constructor and attached to DeviceNetwork.ReachabilityChanged only while
         /// the page is shown.
         /// </summary>
         private event Action<NetworkStatus> _handler;
         /// <summary>
-        /// Set to true by a left swipe or after an acknowledge; it allows resetListItemSwiped to
-        /// close the previously opened tile.
-        /// </summary>
-        private bool IsSwipe { get; set; }
-        /// <summary>
-        /// Set by a vertical pan so that resetListItemSwiped closes the tile currently under the
-        /// finger.
-        /// </summary>
-        private bool IsScolled { get; set; }
-        private bool IsSwipeToOpen { get; set; }
-        /// <summary>
-        /// The synchronizes access to shared resources.
+        /// Guards openTile while tiles are opened and closed.
         /// </summary>
         private readonly object syncLock = new object();
         /// <summary>
@@ -308,9 +283,7 @@
                 //set all sliders to zero
                 resetListItemSwiped();
                 await App.User.Events.MarkViewedAsync(details.SiteId, details.SourceId, details.EventId);
-                // Marked true after the server call, so the next reset can close any tile left
-                // open. The list is then refreshed to reflect the viewed state.
-                IsSwipeToOpen = true;
+                // The list is refreshed to reflect the viewed state.
                 viewModel.RefreshCommand.Execute(true);
                 App.DataAnalyticsServiceHandle.SendEvents(EventTags.EVENT_ACTION_NOTIFICATION, EventActions.ACKNOWLEDGEMENT);
             }
@@ -337,47 +310,24 @@
                 // inside the lock taken by OnSwipeGestureRecognizer.
                 lock (syncLock)
                 {
-                    // The old tile closes only if it exists, a resting position was recorded, and
-                    // IsSwipeToOpen is set; this flag is cleared so the close happens once.
-                    if (listItemOld != null && c1 != 0.0 && acknowledgeOptionOld != null && IsSwipeToOpen)
+                    if (openTile != null)
                     {
-                        IsSwipeToOpen = false;
-                        c2 = c1;
-                        // Moves the tile back to the resting translation c1, then collapses and
-                        // fades the panel and clears the cell's IsAckEnabled flag through its
-                        // grandparent.
-                        listItemOld.TranslateTo(c2, 0.0, 100, Easing.Linear);
-                        if (acknowledgeOptionOld.IsVisible)
-                        {
-                            acknowledgeOptionOld.WidthRequest = 0;
-                            acknowledgeOptionOld.FadeTo(0, 700, Easing.Linear);
-                            var customlistitem = (LormeBex.Helper.CustomControl.CustomListViewItem)acknowledgeOptionOld.Parent.Parent;
-                            if (customlistitem != null)
-                            {
-                                customlistitem.IsAckEnabled = false;
-                            }
-                            acknowledgeOptionOld.IsVisible = false;
-                            acknowledgeOptionOld = null;
-                            listItemOld = null;
-                        }
-                    }
-                    // After a vertical pan, the tile under the finger (the New pair) is closed in
-                    // the same way as the old one above.
-                    if (IsScolled)
-                    {
-                        IsScolled = false;
-                        c2 = c1;
-                        listItemNew.TranslateTo(c2, 0.0, 100, Easing.Linear);
-                        acknowledgeOptionNew.WidthRequest = 0;
-                        acknowledgeOptionNew.FadeTo(0, 700, Easing.Linear);
-                        var customlistitem = (LormeBex.Helper.CustomControl.CustomListViewItem)acknowledgeOptionNew.Parent.Parent;
+                        // The field is cleared first, so the same tile is never closed twice.
+                        var tile = openTile;
+                        openTile = null;
+                        var listItem = (Grid)tile.Children[0];
+                        var acknowledgeOption = (Grid)tile.Children[1];
+                        // Moves the tile back to its resting translation, read from AnchorX, then
+                        // collapses and hides the panel and clears the cell's IsAckEnabled flag.
+                        listItem.TranslateTo(listItem.AnchorX, 0.0, 100, Easing.Linear);
+                        acknowledgeOption.WidthRequest = 0;
+                        acknowledgeOption.FadeTo(0, 700, Easing.Linear);
+                        acknowledgeOption.IsVisible = false;
+                        var customlistitem = (LormeBex.Helper.CustomControl.CustomListViewItem)tile.Parent;
                         if (customlistitem != null)
                         {
                             customlistitem.IsAckEnabled = false;
                         }
-                        acknowledgeOptionNew.IsVisible = false;
-                        acknowledgeOptionOld = null;
-                        listItemOld = null;
                     }
                 }
             }
@@ -407,50 +357,30 @@
                                 _gestureY = (args.TotalY);
                                 lock (syncLock)
                                 {
-                                    objGridNew = (Grid)sender;
+                                    var tile = (Grid)sender;
                                     // The panned Grid's parent is expected to be a
                                     // CustomListViewItem whose IsAckEnabled flag records whether
                                     // this tile is open.
-                                    var customlistitem = (LormeBex.Helper.CustomControl.CustomListViewItem)objGridNew.Parent;
-                                    listItemNew = (Grid)objGridNew.Children.ToList()[0];
-                                    acknowledgeOptionNew = (Grid)objGridNew.Children.ToList()[1];
-                                    c1 = (listItemNew.AnchorX);
+                                    var customlistitem = (LormeBex.Helper.CustomControl.CustomListViewItem)tile.Parent;
                                     // Right swipe
                                     if (_gestureX > 30 && customlistitem.IsAckEnabled)
                                     {
-                                        c2 = c1;
-                                        listItemNew.TranslateTo(c2, 0.0, 100, Easing.Linear);
-                                        if (acknowledgeOptionNew.IsVisible)
-                                        {
-                                            acknowledgeOptionNew.WidthRequest = 0;
-                                            acknowledgeOptionNew.FadeTo(0, 700, Easing.Linear);
-                                            acknowledgeOptionNew.IsVisible = false;
-                                        }
+                                        resetListItemSwiped();
                                         App.selIndex = new Guid();
-                                        if (customlistitem != null)
-                                        {
-                                            customlistitem.IsAckEnabled = false;
-                                        }
                                     }
                                     // Left swipe
                                     if (_gestureX < -30 && !customlistitem.IsAckEnabled)
                                     {
-                                        IsSwipeToOpen = true;
                                         resetListItemSwiped();
-                                        // WidthRequest is read before it is set to 110 below. For
-                                        // example, if AnchorX is 0.5 and WidthRequest is already
-                                        // 110, the target is 0.5 - 110 - 10 = -119.5.
-                                        c2 = (acknowledgeOptionNew.WidthRequest);
-                                        c2 = ((c1 - c2) - 10);
-                                        listItemNew.TranslateTo(c2, 0.0, 100, Easing.Linear);
-                                        if (!acknowledgeOptionNew.IsVisible)
-                                        {
-                                            acknowledgeOptionNew.WidthRequest = 110;
-                                            acknowledgeOptionNew.IsVisible = true;
-                                            acknowledgeOptionNew.FadeTo(1, 700, Easing.Linear);
-                                            acknowledgeOptionOld = acknowledgeOptionNew;
-                                            listItemOld = listItemNew;
-                                        }
+                                        var listItem = (Grid)tile.Children[0];
+                                        var acknowledgeOption = (Grid)tile.Children[1];
+                                        // For example, if AnchorX is 0.5, the target is always
+                                        // 0.5 - 110 - 10 = -119.5.
+                                        listItem.TranslateTo(listItem.AnchorX - AcknowledgePanelWidth - 10, 0.0, 100, Easing.Linear);
+                                        acknowledgeOption.WidthRequest = AcknowledgePanelWidth;
+                                        acknowledgeOption.IsVisible = true;
+                                        acknowledgeOption.FadeTo(1, 700, Easing.Linear);
+                                        openTile = tile;
                                         // App.selIndex records the Id of the tile that was just
                                         // opened.
                                         App.selIndex = customlistitem.Id;
@@ -460,11 +390,9 @@
                                         }
                                     }
                                     // A vertical drag of more than 20 units either way is taken as
-                                    // scrolling and closes the tile being panned.
+                                    // scrolling and closes the open tile, whichever one is panned.
                                     if (_gestureY > 20 || _gestureY < -20)
                                     {
-
-                                        IsScolled = true;
                                         resetListItemSwiped();
                                     }
                                 }
